The email history keeps each message body exactly as it arrives. Most replies carry the whole earlier exchange quoted under them: an "On … wrote:" line, an Outlook "From:/Sent:" header or "-----Original Message-----" block, and lines starting with ">". Every turn in a thread therefore repeats the turns before it. The tone examples read from this history end up as mostly old, quoted text rather than what each side actually wrote.

Each YOU and PUBLISHER turn should hold only the new text written in that message, in both the shared history file and each thread's own folder. The file format must not change.

Today `BuildBlock` writes each message under its `--- YOU ---` or `--- PUBLISHER ---` marker as `message.Body.Replace("\r\n", "\n").Trim()`. Nothing else is done to the body. `LogThreadSnapshot` puts that block in two places: the thread's own folder, and its slot in the shared `email_history.txt`. The class summary says the tone primer reads this file back as examples. So whatever the body holds becomes training text.

Reply bodies in a negotiation almost always hold more than the reply. A typical publisher answer looks like this: "Sounds good, $80 works.\r\n\r\nOn Tue, 4 Jun 2024 at 09:12, Outreach wrote:\r\n> Would you take $70?\r\n> Thanks". Under the present lines, the PUBLISHER turn contains all of it after normalising line endings, including the quoted offer. The YOU turn above it already holds that offer, so the example shows it twice. The problem grows with each round, because every later message quotes all the earlier ones. A five-message thread carries the first outreach up to five times.

What I want is a cleaning step that keeps only the text above the quoted history. It runs where the body is put into the block. `BuildBlock` feeds both the per-thread snapshot and the shared file, so one call site covers both outputs. Callers like the send service and the approval view model keep calling `LogThreadSnapshot` as before and simply get shorter turns. The reader that splits on `=== CONVERSATION n ===` and the role markers sees the same layout, so the stored format stays as it is.

I could instead clean bodies where messages are fetched or stored on `DealThread`. That would change what the UI and the negotiation prompts see, and this file should not decide that for them. Stripping only at logging time keeps the change inside the file whose job is writing these examples. It also leaves the raw message intact for anything else that needs it.

The cleaner reads the normalised body line by line and stops at the first sign of quoted history. The markers are:
- an `On … wrote:` attribution line;
- the same attribution wrapped onto a second line, as clients do when the sender's address is long, checked by joining the line with the next one but only when the first line starts with "On ";
- a `-----Original Message-----` separator, matched case-insensitively with two or more dashes;
- a `From:` line followed directly by a `Sent:`, `Date:`, `To:` or `Subject:` line, which is the Outlook header block.

Lines that begin with ">" before any of these are skipped rather than ending the scan. That way an inline reply, where the writer answers between quoted lines, keeps its answers. The patterns live as compiled static regexes next to `ConversationSplit`, in the same style.

For the example above, the new lines give "Sounds good, $80 works." as the PUBLISHER turn. The attribution line ends the scan, and the two ">" lines are never reached. A body that opens straight with "From: Editor\nSent: Monday" and holds nothing else would strip to an empty string. A turn with no text is useless, and it would make a PUBLISHER marker sit over nothing. So when the cleaned text is empty, the method falls back to the whole normalised body. That is what the present code writes today.

There are edge cases I accept. A genuine line starting with ">" in the writer's own text, such as ">50 referring domains", is dropped. A sentence on its own line that begins "On" and ends "wrote:" would cut the body short. Both are rare next to the quote blocks they catch. Attribution lines in other languages are not recognised, so those lines stay in the turn. The `Replace("\r\n", "\n")` and `Trim()` move into the new method, so line endings and surrounding whitespace are handled the same way as before.

The shared file is only rewritten block by block. A thread's block is replaced when that thread is logged again. So blocks already on disk keep their quoted text until their thread gets its next snapshot. I will say this rather than add a migration of old blocks.

I also update the class summary and the `BuildBlock` comment so they describe the cleaned turns. A test in the negotiation tests should log a replied thread whose publisher body contains an "On … wrote:" line and ">" lines. It should assert that the shared file's PUBLISHER turn holds only the reply text. A second case should cover an Outlook "From:/Sent:" header. A third should cover a body that is entirely quoted and so comes back whole.

@@ -10,7 +10,8 @@
 /// keeps <c>email_history.txt</c> there to the threads a publisher replied to: one
 /// <c>=== CONVERSATION n ===</c> block per deal thread, its turns under <c>--- YOU ---</c> /
 /// <c>--- PUBLISHER ---</c>, which is the format <see cref="TrainingExampleService.BuildTonePrimer"/>
-/// reads back as tone examples.
+/// reads back as tone examples. Each turn holds only what was written in that message: the quoted
+/// history a mail client appends under a reply is left out, so earlier turns are not repeated.
 /// </summary>
 public class EmailHistoryLogger
 {
@@ -18,6 +19,16 @@
 
     private static readonly Regex ConversationSplit =
         new(@"^===\s*CONVERSATION\s*\d+\s*===[ \t]*$", RegexOptions.Compiled | RegexOptions.Multiline);
+
+    // Markers a mail client puts above the quoted history under a reply.
+    private static readonly Regex AttributionLine =
+        new(@"^\s*On\s.+\swrote:\s*$", RegexOptions.Compiled);
+    private static readonly Regex OriginalMessageLine =
+        new(@"^\s*-{2,}\s*Original Message\s*-{2,}\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex HeaderFromLine =
+        new(@"^\s*From:\s*\S", RegexOptions.Compiled);
+    private static readonly Regex HeaderFollowLine =
+        new(@"^\s*(Sent|Date|To|Subject):", RegexOptions.Compiled);
 
     /// <summary>
     /// Writes the thread as it stands now to its own folder; in the shared file its block (found by
@@ -62,6 +73,7 @@
 
     /// <summary>
     /// The USER-PROFILE lines before the first turn are publisher context; the reader skips them.
+    /// Each turn's body has its quoted reply history stripped first.
     /// </summary>
     private static string BuildBlock(DealThread thread)
     {
@@ -72,8 +84,36 @@
         foreach (var message in thread.Messages.OrderBy(m => m.Date))
         {
             var role = message.Direction == MessageDirection.Outbound ? "YOU" : "PUBLISHER";
-            sb.Append($"\n--- {role} ---\n").Append(message.Body.Replace("\r\n", "\n").Trim()).Append('\n');
+            sb.Append($"\n--- {role} ---\n").Append(StripQuotedReply(message.Body)).Append('\n');
         }
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Returns only what was written in this turn: reading stops at the quoted history a mail
+    /// client puts under a reply (an "On ... wrote:" line, even wrapped onto a second line, an
+    /// "-----Original Message-----" line, or a "From:" line followed by "Sent:"/"Date:"/"To:"/"Subject:"),
+    /// and "&gt;" lines left inline are dropped. A body that is all quote is kept whole.
+    /// </summary>
+    private static string StripQuotedReply(string body)
+    {
+        var normalized = body.Replace("\r\n", "\n").Trim();
+        var lines = normalized.Split('\n');
+        var kept = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            var next = i + 1 < lines.Length ? lines[i + 1] : null;
+            if (OriginalMessageLine.IsMatch(line)) break;
+            if (AttributionLine.IsMatch(line)) break;
+            if (next != null && line.TrimStart().StartsWith("On ", StringComparison.Ordinal)
+                && AttributionLine.IsMatch($"{line} {next}")) break;
+            if (next != null && HeaderFromLine.IsMatch(line) && HeaderFollowLine.IsMatch(next)) break;
+            if (line.TrimStart().StartsWith('>')) continue;
+            kept.Add(line);
+        }
+
+        var text = string.Join('\n', kept).Trim();
+        return text.Length > 0 ? text : normalized;
+    }
 }
